Pressing Shift while standing still does nothing: no dash happens and no charge is spent. Players expect a dash from a standstill to go the way the character is facing. This should be the default, with an inspector option to keep the old behaviour.

Indash only acts when move is positive or negative. With move exactly 0, which is what the smoothed horizontal axis reads when no key is held, neither branch runs. The coroutine ends without touching velocity, gravity or dashcount. Dash still starts it on LeftShift whenever dashcount > 0, so the key press is silently swallowed. The class already tracks facing in the static forward flag. The owner's movement code sets it to false on left input and true on right input, so the missing piece is a fallback direction for the idle case.

The simplest fix is to turn a zero move into ±1 from forward at the top of Indash, before the existing branches. Both branch bodies then run unchanged, so speed, the 0.3 s duration, the gravity reset to 2 and the charge cost all stay identical. I considered folding the two branches into one with a computed sign. That is a separate clean-up, and it would make this change harder to review. Adding a third branch would duplicate the same body yet again. I'm also adding a public bool, idledash, defaulting to true. A designer who prefers the old "no input, no dash" rule can switch it off in the inspector, and then the method behaves exactly as it does today.

Edge cases: forward starts as true, so an idle dash before any input goes right. forward is static, but Indash is only reached through the owner's move(), so it reflects the local player's last facing. Right after a key is released, GetAxis still decays through small values of the same sign, so the existing branches handle that case and the fallback does not interfere. The doc comment above Indash claims move == 0 does nothing, so it needs updating. A test should cover an idle dash after facing left, an idle dash with no prior input, and idledash = false.

Example: the player last faced left (forward false), holds no key and has dashcount 2, then presses Shift. Today nothing happens and dashcount stays 2. With the change, velocity becomes (-20, 0) for 0.3 s and dashcount drops to 1. With idledash off, it stays 2 as before.

@@ -11,6 +11,8 @@
     public float speed = 15f;
     public float jumpforce = 800f;
     public float dashforce = 300f;
+    // When on, a dash with no horizontal input goes the way the player last faced.
+    public bool idledash = true;
     public int jumpcount;
     Rigidbody2D playerbody;
     SpriteRenderer renderer;
@@ -118,11 +120,17 @@
     }
 
     /// <summary>
-    /// A dash moves at a fixed 20 units/s for 0.3 s with gravity off. With move == 0 nothing
-    /// happens and no charge is spent.
+    /// A dash moves at a fixed 20 units/s for 0.3 s with gravity off. With move == 0 the dash
+    /// goes the way the player last faced if idledash is on; otherwise nothing happens and no
+    /// charge is spent.
     /// </summary>
     IEnumerator Indash(float move)
     {
+        if (move == 0 && idledash)
+        {
+            move = forward ? 1 : -1;
+        }
+
         if (move > 0)
         {
             StartCoroutine("invincibilitytodash");
